A product information file flagged "Güncelleme gerekli" is supposed to stay flagged until a technical responsible person closes it. Today the flag can be lifted without that role in two ways: a user without it can archive the file, and a file with no document rows loses the flag when it is simply re-saved. Both paths should respect the flag.

In `UbdOnce` the role check sits inside the recompute block, and that block only runs when `durum != "arsiv"`. A file whose stored status is `guncelleme_gerekli` and whose new status is `arsiv` never enters the block. So no `Yetkili(app, "teknik_sorumlu")` call happens, and the file is saved as archived by anyone. The rule the error message states, "Güncelleme gerekli durumunu teknik sorumlu kapatır", really concerns leaving `guncelleme_gerekli` for any status. Archiving is one way of leaving it.

The second path is in `UbdSonra`. When the file has no document rows, it inserts the template and then rewrites `durum`. Only `arsiv` survives that rewrite, and everything else becomes `tamam` or `eksik`. Take an existing file whose rows were all removed and whose status is `guncelleme_gerekli`. `UbdOnce` keeps that status because the old and new values are both `guncelleme_gerekli`. `UbdSonra` then turns it into `eksik`, or `tamam` if the template already scores 100, with no role check at all. This also undermines the ÜTS block just below, which skips the product-card update for `guncelleme_gerekli` files. That skip looks at `k`, while the stored file has already been downgraded.

For `UbdOnce` I want one check placed before the recompute block. It fires whenever the old status is `guncelleme_gerekli`, the new status is anything else, and the user lacks `teknik_sorumlu`. It uses the same message as before. The inner role check then becomes redundant, so I drop it and keep only the percentage-based status inside that branch. I could instead add an `arsiv` special case next to the existing condition. That would duplicate the role test, and the next status that bypasses the block would open the same hole. A single guard keyed on "leaving the flag" covers every target status. For `UbdSonra`, the smallest fix is to treat `guncelleme_gerekli` like `arsiv` and write back the record's own status instead of a computed one. A new file cannot reach that case, because `UbdOnce` never lets a brand-new file keep `guncelleme_gerekli`; its `else` branch sets `hazirlaniyor`. Only re-saved existing files are affected.

Here is what changes for callers. Someone without the role archiving a flagged file now gets the `Hata` instead of a successful save. For a user with the role, nothing changes: archiving passes, and picking `tamam` still yields `tamam` or `eksik` from the percentage. The order of the throw relative to the earlier work in `UbdOnce` does not matter, because the only earlier assignments are to `k`, and `k` is discarded on rejection. I also have to update the comment describing the example flow, since the role check no longer lives in the branch.

Two examples. First, stored status `guncelleme_gerekli`, submitted `arsiv`, user without the role: today the file saves as `arsiv`; afterwards it throws. Second, stored and submitted `guncelleme_gerekli`, zero rows, template at 60%: today the file ends as `eksik` with `tamamlanma_yuzde` 60; afterwards it stays `guncelleme_gerekli` with `tamamlanma_yuzde` 60. Tests should pin down both of these. A third test should confirm that a `teknik_sorumlu` user can still archive a flagged file.

@@ -42,16 +42,18 @@
         k["tamamlanma_yuzde"] = yuzde;
         var eskiDurum = eski?.MetinVeyaNull("durum");
         var durum = Ms(k, "durum", "hazirlaniyor");
+        // Leaving `guncelleme_gerekli` needs the `teknik_sorumlu` role whatever the new status is,
+        // so archiving the file is not a way around the lock.
+        if (eskiDurum == "guncelleme_gerekli" && durum != "guncelleme_gerekli" && !Yetkili(app, "teknik_sorumlu"))
+            throw new Hata("\"Güncelleme gerekli\" durumunu teknik sorumlu kapatır.");
         // The status is recomputed unless the file is archived or is staying in
         // `guncelleme_gerekli`. For example, if the old status is `guncelleme_gerekli` and the
-        // user picks `tamam`, the branch below runs, requires the `teknik_sorumlu` role and then
-        // sets the status from the percentage.
+        // user picks `tamam`, the role check above has passed and the branch below sets the
+        // status from the percentage.
         if (durum != "arsiv" && !(eskiDurum == "guncelleme_gerekli" && durum == "guncelleme_gerekli"))
         {
             if (eskiDurum == "guncelleme_gerekli")
             {
-                if (!Yetkili(app, "teknik_sorumlu"))
-                    throw new Hata("\"Güncelleme gerekli\" durumunu teknik sorumlu kapatır.");
                 // The user's chosen status is overwritten. A percentage of 100 or more gives
                 // `tamam`, and anything lower, such as 80, gives `eksik`.
                 k["durum"] = yuzde >= 100 ? "tamam" : "eksik";
@@ -97,11 +99,12 @@
                 KalemEkle(app, "urun_dosyasi_belge", satir);
             }
             // The percentage is recomputed from the freshly inserted rows, because `UbdOnce` saw
-            // an empty list. The file is rewritten with it, and `arsiv` is kept if it was already
-            // set.
+            // an empty list. The file is rewritten with it, and `arsiv` or `guncelleme_gerekli` is
+            // kept if it was already set, so regenerating rows never lifts the update flag.
             var yuzde = UbdYuzde(app.Kalemler("urun_dosyasi", id));
+            var sablonDurum = k.Metin("durum");
             Guncelle(app, "urun_dosyasi", new() { ["tamamlanma_yuzde"] = yuzde,
-                                                  ["durum"] = k.Metin("durum") == "arsiv" ? "arsiv" : yuzde >= 100 ? "tamam" : "eksik" }, id);
+                                                  ["durum"] = sablonDurum is "arsiv" or "guncelleme_gerekli" ? sablonDurum : yuzde >= 100 ? "tamam" : "eksik" }, id);
         }
 
         var no = Metin(k["uts_bildirim_no"]);
